The loading tip's cancel buttons keep whatever label the last Start gave them. If a download labels them through Type, a later Start without a Type still shows that old label instead of the scene's own text. A Type that arrives on a repeated Start while the tip is already up is ignored. This happens, for example, when a progress update is the first message to bring a cancel action. The labels should always match the current Start: the scene text when no Type has been given for this showing, and the given Type whenever one arrives.

Today a fresh Start, one that arrives while the Loading child is inactive, walks children 2 and 3. It hides each one and, when message.Type is non-empty, writes Type into the button's Text. Nothing ever writes the label back. Once any caller has passed a Type, that text stays on the buttons for the rest of the session. Every later Start that leaves Type empty inherits it. The repeated-Start path, the else-if that swaps in a new cancel action while the tip is up, never looks at Type at all.

Callers do both of these things. One view opens a download with a Type of "取消" and a cancel action. Others start the loading tip with no Type at all, like the WeChat launch message or a bare Start. The scene loader passes string.Empty as Type on each progress tick. So the buttons' text depends on which caller happened to run first, and not on the Start that is on screen.

Take two cases. First, a Start with Type "取消", then Stop, then a Start with only a body. Today the second showing still reads "取消", because the loop skips labels when Type is empty. Afterwards it should read whatever the button's Text held in the scene before any Start touched it. Second, a bare Start followed, while the tip is up, by a Start with Type "取消" and an action. Today the label stays as it was and only CancelUnityAction changes. Afterwards the label becomes "取消" together with the action.

To restore labels I need the scene's original text, so I keep a small array of the two default labels. I read it the first time labels are touched. Up to that moment nothing in this class has written to them, so what I read really is the scene text. I also remember which Loading transform the defaults came from and read them again when it changes. The singleton outlives scene reloads, and a fresh TipsPlanelView brings fresh buttons. Comparing with != on Unity objects treats a destroyed transform as different, so a reload triggers a re-read as it should.

The label work moves into one private helper that both branches call. It takes a flag that says whether an empty Type means restore the defaults or leave the labels alone. On a fresh Start, an empty Type restores. On a repeated Start, an empty Type keeps the current label. Otherwise the scene loader's progress ticks, and any update that does not repeat its Type, would flip a custom label back in the middle of a showing. I considered resetting labels on Stop instead. But Stop returns early and does not always find the tip active, and some paths probably close the tip without any Stop. Restoring at the next fresh Start covers every route back.

The else-if becomes an else block. It still replaces CancelUnityAction and appends HideAllTips only when cancelAction is non-null, and then it calls the helper without restore. The fresh branch keeps hiding both buttons before ShowTips. The hide loop and the label pass are now two loops instead of one, but nothing reads the labels in between, so the outcome is the same. A button without a Text child is still skipped. A missing default, a null read, leaves the label untouched rather than writing null.

The summary on Execute promises that Type, when given, is the label, and that repeated Starts change text and action. I extend it to say that a Start without Type shows the scene labels and that a repeated Start with a Type relabels. No caller's arguments change meaning, except that a fresh Start without Type no longer shows someone else's label and a repeated Start with a Type now relabels the buttons.

A test should pin three things. A Start with Type "取消", then Stop, then a Start without Type gives the scene text on both buttons. A bare Start, then a Start with Type and an action, shows that Type while the tip is up. A labelled Start followed by progress Starts with an empty Type keeps the custom label throughout. The existing scan test, which opens with "取消" and counts on the cancel action, should behave as before.

@@ -11,10 +11,15 @@
 {
     public static readonly ShowLoadingConstroller Instance = new ShowLoadingConstroller();
 
+    // The cancel buttons' labels as the scene has them, read before any Start relabels them.
+    private string[] defaultCancelLabels;
+    // The Loading transform defaultCancelLabels were read from; a new one is read again.
+    private Transform labelledLoading;
+
     /// <summary>
-    /// A Start gets the cancel buttons (Type, when given, is their label); a press runs the action
-    /// and hides the tip. Repeated Starts while the tip is up change the text, and the action when
-    /// they bring one.
+    /// A Start gets the cancel buttons (Type, when given, is their label; without it they show
+    /// their scene labels); a press runs the action and hides the tip. Repeated Starts while the
+    /// tip is up change the text, the action when they bring one, and the label when they bring a Type.
     /// </summary>
     public void Execute(IMessage message, Action cancelAction = null)
     {
@@ -45,20 +50,21 @@
             // Children 2 and 3 are the cancel buttons; ShowTips shows and wires them when needed.
             for (int i = 2; i <= 3; i++)
             {
-                Transform button = loading.GetChild(i);
-                button.gameObject.SetActive(false);
-                Text label = button.GetComponentInChildren<Text>(true);
-                if (label != null && !string.IsNullOrEmpty(message.Type))
-                {
-                    label.text = message.Type;
-                }
+                loading.GetChild(i).gameObject.SetActive(false);
             }
+            // A Start without Type gets the scene's labels back instead of the last showing's.
+            SetCancelLabels(loading, message.Type, true);
         }
-        else if (cancelAction != null)
+        else
         {
-            // A cancel action that comes while the tip is up (a download's progress) takes the cancel buttons.
-            TipsPlanelView.CancelUnityAction = cancelAction;
-            TipsPlanelView.CancelUnityAction += tips.HideAllTips;
+            if (cancelAction != null)
+            {
+                // A cancel action that comes while the tip is up (a download's progress) takes the cancel buttons.
+                TipsPlanelView.CancelUnityAction = cancelAction;
+                TipsPlanelView.CancelUnityAction += tips.HideAllTips;
+            }
+            // A Type on a repeated Start relabels the buttons; without one they keep their label.
+            SetCancelLabels(loading, message.Type, false);
         }
         loading.FindChild("Text").gameObject.SetActive(text.Length > 0);
         ViewBase.TipsDictionary["TipsName"] = "Loading";
@@ -66,4 +72,38 @@
         ViewBase.TipsDictionary["ContentText"] = text;
         tips.ShowTips(ViewBase.TipsDictionary);
     }
+
+    /// <summary>
+    /// Puts type on the cancel buttons (children 2 and 3 of loading). An empty type brings back
+    /// the labels the buttons had before any Start when restoreDefaults is set, and leaves them otherwise.
+    /// </summary>
+    private void SetCancelLabels(Transform loading, string type, bool restoreDefaults)
+    {
+        if (defaultCancelLabels == null || labelledLoading != loading)
+        {
+            defaultCancelLabels = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                Text label = loading.GetChild(i + 2).GetComponentInChildren<Text>(true);
+                defaultCancelLabels[i] = label == null ? null : label.text;
+            }
+            labelledLoading = loading;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            Text label = loading.GetChild(i + 2).GetComponentInChildren<Text>(true);
+            if (label == null)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                label.text = type;
+            }
+            else if (restoreDefaults && defaultCancelLabels[i] != null)
+            {
+                label.text = defaultCancelLabels[i];
+            }
+        }
+    }
 }
